The segment intersection test treats any contact as an intersection: segments that only share an endpoint, or form a T, get the same answer as segments that really cut through each other. Callers need a way to ask for a true crossing only, so that shapes which merely touch can be told apart from shapes that cut into each other. Existing calls must keep the answers they get today.

IsIntersect works with sides. It measures both endpoints of one segment against the infinite line of the other, turns each distance into -1, 0 or 1, and rejects only when the product of the two sides is 1. An endpoint within NumericThreshold counts as side 0, so any contact yields a product of 0 and passes. That is a sensible default for a tolerant geometry test, but it folds two different situations into one answer, and a caller has no way to separate them afterwards because only a bool comes back.

Take (0,0)-(2,0) against (1,0)-(1,1), a T. The first pair of sides is 0 and 1, product 0, so the present code goes on; the second pair is 1 and -1, and the result is true. The real crossing (0,0)-(2,0) against (1,-1)-(1,1) gives -1 and 1 in the first check, opposite signs in the second, and is also true. With the stricter mode the T must become false at the first check, because 0 is not -1, while the crossing stays true.

I add an optional requireCrossing parameter, false by default, instead of a second public method. The two modes differ only in which products are acceptable, and a separate method would repeat both blocks of cross products. CornerGenerator calls IsIntersect with two arguments and negates the result, so that call still compiles and still gets the tolerant answer. Comparing intersection points with endpoints afterwards would be another route, but it would bring in division by a denominator that vanishes for parallel lines, whereas the sides already hold what is needed.

Both checks have to honour the option. If the T is passed the other way round, (1,0)-(1,1) first, the first product is -1 and only the second is 0, so a strict first check alone would make the answer depend on argument order. I put the rule in one small private helper, CanCross, that both checks use: in strict mode the product must be -1, otherwise it must merely not be 1. Collinear segments have all sides at 0, so strict mode rejects them, even when they overlap; sharing a stretch is not crossing. By default they still return true, even when far apart, such as (0,0)-(1,0) and (5,0)-(6,0). That is odd, but changing it would alter existing results, so I leave it alone.

The tolerance carries over too: a segment that pokes through the other by less than NumericThreshold counts as touching, and strict mode returns false for it. The summary has to state all this, since its sentence about touching now holds only for the default. Tests should pin the T in both argument orders, segments meeting end to end, a collinear overlap and the plain crossing, each with and without the option, plus a clearly separated pair that is false in both modes.

@@ -420,10 +420,15 @@
         /// <summary>
         /// Tests whether two segments cross by checking sides: neither segment may have both
         /// endpoints strictly on the same side of the other's infinite line. An endpoint within
-        /// NumericThreshold counts as side 0, so touching segments count as intersecting. Example:
-        /// (0,0)-(2,0) against (1,-1)-(1,1) gives sides -1 and 1 both ways, so the result is true.
-        /// </summary>
-        public static bool IsIntersect(MassLine line1, MassLine line2)
+        /// NumericThreshold counts as side 0, so touching segments count as intersecting by
+        /// default. Example: (0,0)-(2,0) against (1,-1)-(1,1) gives opposite sides both ways, so
+        /// the result is true.
+        /// With requireCrossing set, each segment must have its endpoints strictly on opposite
+        /// sides of the other, so segments that meet end to end, form a T or are collinear give
+        /// false. Example: (0,0)-(2,0) against (1,0)-(1,1) gives sides 0 and 1, which is true by
+        /// default and false with requireCrossing.
+        /// </summary>
+        public static bool IsIntersect(MassLine line1, MassLine line2, bool requireCrossing = false)
         {
             // Cross product of line1's vector with each line2 endpoint's offset; dividing by
             // line1.Length below turns it into a signed perpendicular distance.
@@ -434,9 +439,9 @@
 
             int side = GetSide(dist / line1.Length);
             int side2 = GetSide(dist2 / line1.Length);
-            // A product of 1 needs both sides nonzero and equal; -1 or 0 goes on to the next
-            // check.
-            if (side * side2 == 1)
+            // Both checks are needed in either mode: a T shows its side 0 in only one of them,
+            // depending on the order of the arguments.
+            if (!CanCross(side, side2, requireCrossing))
                 return false;
 
             dist = -(line1.Point1.X - line2.Point1.X) * (line2.Point2.Y - line2.Point1.Y)
@@ -446,10 +451,19 @@
 
             side = GetSide(dist / line2.Length);
             side2 = GetSide(dist2 / line2.Length);
-            if (side * side2 == 1)
-                return false;
-
-            return true;
+            return CanCross(side, side2, requireCrossing);
+        }
+
+        /// <summary>
+        /// Decides from the sides of a segment's two endpoints whether it can cross the other
+        /// line. A product of 1 needs both sides nonzero and equal, and always rules it out; 0
+        /// means an endpoint on the line, which requireCrossing rules out as well.
+        /// </summary>
+        private static bool CanCross(int side, int side2, bool requireCrossing)
+        {
+            if (requireCrossing)
+                return side * side2 == -1;
+            return side * side2 != 1;
         }
 
         /// <summary>
